When a warehouse batch is saved through PSC0701_WareHouseManipulationCM_BUR2V1, the caller gets back only the primary id of the last row saved. The ids of earlier rows in the same batch are lost, so a screen that saves several warehouses at once cannot tell which id belongs to which row.

After a successful save, the caller should receive the id of every saved row, matched to its position in the table, with skipped rows recognisable. The first three elements of stringOutputResult must keep today's content; the new ids follow them, so the array becomes longer. Failure results stay as they are.

The save method walks the first table and, for each row whose DML_INDICATOR is not empty, calls SaveData, which hands the row's primary id back into stringPrimaryID. That is one class field, so each saved row overwrites the value from the row before. Once the loop ends and the transaction commits, a new three-element array is made and only index 0 is filled, from that same field. Every id except the last one has been available for a moment and is then dropped.

A concrete case shows the loss. Take three rows with indicators "I", "" and "U", and suppose SaveData gives "W10" for row 0 and "W12" for row 2. Today the caller receives "W12", null, null. Nothing in that result mentions "W10", and nothing says that "W12" belongs to row 2 rather than row 0. A caller that has just inserted several warehouses would have to query them again by some other column to learn their ids.

The information is already in hand at the right moment, so the fix is to keep it. I want a local array with one entry per table row, filled straight after a row's SaveData reports SUCCESS, at the index the loop is already using. Skipped rows never reach that assignment, so their entries stay null. That gives the caller the mapping by position without any extra key.

The next question is how to hand the ids over. The method already returns its data through stringOutputResult, and index 0 has a settled meaning, so I keep that channel. Indexes 1 and 2 are null on success, which makes them tempting, but I leave them alone. They are probably read as message slots when something fails, and a caller that shows whatever it finds there would start displaying ids as if they were messages. Packing several ids into one string would also need a separator and some splitting on the other side.

So the ids go after the existing elements, starting at index 3, with row n at index 3 + n. In the example the caller now receives "W12", null, null, "W10", null, "W12". The first three elements are exactly what they are today, and code that reads index 0 gets the same value. The one visible difference is the length, which becomes three plus the number of rows in the table. Whether any caller compares the length with exactly three still has to be checked, though that would be an unusual thing to do with this array.

I considered an extra out parameter for the ids. It would either break the present signature or require a second method beside it, only to carry data that the existing output array can hold. Writing the ids back into the DataSet is another route, but it would modify the caller's rows and their row state as a side effect of saving, and rows would already be altered if a later one failed. Extending the array avoids both problems.

The offset should not be a bare 3 repeated in this method and in every caller. I give it a name as a public constant on the class, intSavedRowIDStart, with a comment that explains the layout. The method uses it both to size the array and to copy the ids, so the two cannot drift apart, and a caller can add its own row index to the same constant.

Where the local array is allocated matters a little. It needs the row count, so it reads objDataSet.Tables[0]. Doing that at the declaration would put it outside the try block, and a DataSet without tables would then throw out of the method. Allocating it directly before the loop keeps it inside the try, where the loop condition already reads the same table, so such a DataSet still ends in the outer catch in the same way as now.

Failures need no new handling. If the builder or SaveData returns anything other than SUCCESS, the method returns at once with the output that call produced, and the collected ids are simply discarded. That is the right outcome, because Commit has not run at that point and ids from an uncommitted batch should not be presented as saved. The longer array is only built after Commit, in the block that already builds today's result.

The case with nothing to save also becomes clearer. With two rows whose indicators are both empty, index 0 today holds whatever stringPrimaryID contained before the call, which can look like a fresh id. I do not change that value, since it is existing behaviour, but the caller now also sees null at indexes 3 and 4 and can tell that neither row was saved. With a table of no rows the array still has exactly three elements. One limit remains: if SaveData reports success but gives a null id, that entry looks like a skipped row, and the caller has to look at the row's own DML_INDICATOR to tell them apart.

Several comments become false or incomplete with this and have to follow. The summary speaks only of the last id, the remark beside the array says it has three elements with only index 0 filled, and the example above the loop stops at stringPrimaryID. I update those to describe the new layout, and the example is a good place to spell out the six-element result. The overview at the top of the file gets one sentence too. The new local is cleared in the finally block with the others, purely to follow the method's habit.

A test should pin the mixed batch: indicators "I", "" and "U", six elements, the last id at index 0, null at 1 and 2, and the ids at 3 and 5 with null at 4. It should also cover a batch where every row is skipped, an empty table that still gives three elements, and a batch whose second row fails, where the output must be the one from the failing call and no list of ids.

@@ -5,6 +5,7 @@
  * two blocks of slots to shared helper calls. The save method opens the connection and starts a
  * transaction. For each flagged row it gets parameters and command text from a builder and hands
  * them to the shared manager's SaveData, and it commits only after every flagged row succeeded.
+ * On success it hands back the primary id of each saved row, placed by the row's table position.
  * Both methods report through stringStatus and stringOutputResult rather than throwing, and both
  * use the shared objODBManager and class-level fields such as stringPrimaryID.
  */
@@ -280,16 +281,29 @@
 #endregion
 #region BUR2
         /// <summary>
+        /// Index in the stringOutputResult of a successful PSC0701_WareHouseManipulationCM_BUR2V1
+        /// call at which the per-row primary ids begin. The id of table row n is found at
+        /// intSavedRowIDStart + n. The elements before this index keep their own meaning.
+        /// </summary>
+        public const int intSavedRowIDStart = 3;
+
+        /// <summary>
         /// Saves, in table order, every row of the first table whose DML_INDICATOR is not empty,
         /// all under one transaction. Returns the final status, or null if an exception reaches the
-        /// outer catch; on success stringOutputResult[0] holds the primary id value from the last
-        /// row saved.
+        /// outer catch. On success stringOutputResult is laid out as follows:
+        /// index 0 holds the primary id value from the last row saved;
+        /// indexes 1 and 2 are null;
+        /// from intSavedRowIDStart on there is one element per row of the first table, in table
+        /// order, holding the primary id of that row, or null when the row was skipped.
+        /// On failure stringOutputResult carries the details of the failing step and no row ids.
         /// </summary>
         public string PSC0701_WareHouseManipulationCM_BUR2V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             OracleTransaction objOracleTransaction;
             DataRow objCurrentRow;
             string stringCommandText;
+            // Primary id of each row of the first table, by row index; null for a skipped row.
+            string[] stringRowPrimaryID;
             int intRowCounter;
 
             try
@@ -315,9 +329,14 @@
                     return stringStatus;
                 }
 
+                // One entry per table row, skipped rows included, so that a caller can match an
+                // id to its row by position alone.
+                stringRowPrimaryID = new string[objDataSet.Tables[0].Rows.Count];
+
                 // Example: three rows with DML_INDICATOR "I", "" and "U". Rows 0 and 2 are built
                 // and saved in that order, row 1 is skipped, and stringPrimaryID ends with the
-                // value SaveData gave for row 2.
+                // value SaveData gave for row 2. The caller receives six elements: the id of row
+                // 2, null, null, the id of row 0, null for the skipped row 1, the id of row 2.
                 for (intRowCounter = 0; intRowCounter < objDataSet.Tables[0].Rows.Count; intRowCounter++)
                 {
 
@@ -335,9 +354,11 @@
                         // A failed row returns at once: later rows are not processed and Commit is
                         // not reached, while the finally block still disposes the connection.
                         if (stringStatus != "SUCCESS") return stringStatus;
-                        // stringPrimaryID is a class field overwritten by each saved row.
+                        // stringPrimaryID is a class field overwritten by each saved row, so its
+                        // value is kept per row before the next row replaces it.
                         objODBManager.SaveData(stringCommandText, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS") return stringStatus;
+                        stringRowPrimaryID[intRowCounter] = stringPrimaryID;
                     }
                 }
 
@@ -348,12 +369,14 @@
                 // is always built.
                 if (stringStatus == "SUCCESS")
                 {
-                    // A new three-element array replaces whatever SaveData returned. Only index 0
-                    // is filled; the other two stay null.
-                    stringOutputResult = new string[3];
+                    // A new array replaces whatever SaveData returned. Index 0 is filled, indexes
+                    // 1 and 2 stay null, and one element per table row follows.
+                    stringOutputResult = new string[intSavedRowIDStart + stringRowPrimaryID.Length];
                     // With zero flagged rows nothing is saved, so index 0 gets whatever value
-                    // stringPrimaryID held before this call.
+                    // stringPrimaryID held before this call. The per-row elements are all null
+                    // then, which tells the caller that no row was saved.
                     stringOutputResult[0] = stringPrimaryID;
+                    stringRowPrimaryID.CopyTo(stringOutputResult, intSavedRowIDStart);
                 }
                 return stringStatus;
             }
@@ -376,6 +399,7 @@
                 objOracleTransaction = null;
                 objCurrentRow = null;
                 stringCommandText = null;
+                stringRowPrimaryID = null;
                 intRowCounter = 0;
             }
         }
